The check that runs five minutes after a removal request is much slower than it needs to be. It looks at every entry under the Uninstall keys in up to four registry locations. For each entry that has a display name, it reads the display name three times and the install location and uninstall string twice each, even when the name clearly doesn't match. One tick runs a full search for every request removed so far, on the UI thread, so the tray can stall. Entries whose name doesn't match should be rejected cheaply. Which entries count as a match must stay exactly the same.

The registry search runs from the timer's Tick handler. That timer is a Windows Forms timer, so each search happens on the UI thread. Every software queued through RemoveSoftwareCheck adds its own handler, and one tick runs CheckRegistryForDeletedSoftware once per queued software. Each call walks up to four Uninstall locations: the current user, Wow6432Node, the 64-bit view and the 32-bit view. Nearly all of the cost is in the inner loop body, which runs once per subkey, per location, per queued software.

Here is what that body does now. The loop calls subkey.GetValue("DisplayName") to decide whether to look at the key at all. isRegistryKeyExists then calls GetValue twice for DisplayName (a null test, then the read), twice for InstallLocation and twice for UninstallString. Only after all of that does it compare the three strings. A key with a DisplayName therefore costs seven registry reads, and a key without one costs one. The three comparisons are joined with &&, but the values are read up front, so a name mismatch saves nothing.

Most subkeys are other products. Only one entry, if any, can have the same DisplayName as the software being checked. The cheap rejection is to read DisplayName once, trim it, compare it with swname, and stop there when it differs. InstallLocation and UninstallString only need to be read for a key whose name already matches, and then once each.

To make that work I move the DisplayName null check into isRegistryKeyExists. An absent DisplayName returns false straight away. A DisplayName that is present but differs after Trim also returns false. Only then are the other two values read, through a small helper. The helper calls GetValue once and gives "" for null, or otherwise ToString().Trim(), the same conversion the current code uses. The four loops then call isRegistryKeyExists directly, without their own GetValue("DisplayName") test, so the name is read once per key rather than three times.

An alternative suggested by the duplication is to merge the four loops into one per-location helper, or to batch all queued software into one walk per tick. Batching would touch the timer and handler structure, and that is a larger behavioural change. It would also change how failures in one item affect the others. A per-location helper would remove repetition but not reads. I keep the four blocks as they are apart from their bodies, so the order of locations, the per-location try/catch and the log lines stay as they are.

The match rules must not move. A key without DisplayName used to be skipped by the loop; now isRegistryKeyExists returns false for it. Since isSearchFound is false whenever each loop starts, overwriting it with false for such a key gives the same result after the loop. It is still true only when the break is taken on a match. A DisplayName that exists but is an empty string still reaches the comparison, so software with an empty name still matches such a key as before. Non-string values such as a DWORD still go through ToString before Trim. The comparisons remain ordinal and case-sensitive, because string.Equals is used throughout.

Take a location with 300 subkeys, 250 of which have a DisplayName, and one queued software that matches none of them. Today that costs 250 × 7 + 50 = 1,800 GetValue calls in that location. With the new lines it costs 300, one per subkey. A matching key costs three reads instead of seven. If no location matches, all four are searched. With three queued items on one tick, the saving is multiplied by three again.

Now take one key with DisplayName "Foo", InstallLocation "C:\Foo" and UninstallString "x.exe". Software "Foo" with install path "C:\Foo" and uninstall string "x.exe" matches under both versions. Software "Bar" with the same path and string fails under both, but the new code makes one registry read for it instead of seven. Software "Foo" with install path "" fails under both; the new code reads InstallLocation once and stops there, because the && skips UninstallString.

Exceptions behave as before for the usual case. A subkey that vanishes between GetSubKeyNames and OpenSubKey gives a null subkey. The first GetValue then throws NullReferenceException, as it did before, and the location's catch logs it and treats it as no match. The comments in the first loop and in isRegistryKeyExists describe the old split of duties, so I rewrite them. They should now say where the DisplayName check happens and that mismatching names are rejected before anything else is read.

A test should pin down four cases. A key with a matching name but a different InstallLocation does not match. A key with no DisplayName never matches, even when swname is "". A key with an empty DisplayName and empty other values matches software whose fields are all blank. Trailing spaces in registry values are still ignored. With these fixed, the faster path can be shown to accept exactly the same keys as the old one.

@@ -231,20 +231,27 @@
         }
         private bool isRegistryKeyExists(RegistryKey subkey, string swname, string installpath, string uninstallstring)
         {
-            // GetValue returns null for an absent value. ToString also turns a non-string value,
-            // such as a DWORD, into text before trimming.
-            string swnameFound = subkey.GetValue("DisplayName") == null ? "" : subkey.GetValue("DisplayName").ToString().Trim();
-            string installpathFound = subkey.GetValue("InstallLocation") == null ? "" : subkey.GetValue("InstallLocation").ToString().Trim();
-            string uninstallstringFound = subkey.GetValue("UninstallString") == null ? "" : subkey.GetValue("UninstallString").ToString().Trim();
+            // DisplayName is read once. Keys without it never match, and keys whose trimmed name
+            // differs are rejected before InstallLocation and UninstallString are read, so most
+            // keys cost a single registry read.
+            object displayName = subkey.GetValue("DisplayName");
+            if (displayName == null || !string.Equals(swname, displayName.ToString().Trim()))
+            {
+                return false;
+            }
 
             // All three trimmed values must match exactly (ordinal, case-sensitive). For example,
             // software with no install path matches only a key with no InstallLocation or an empty
             // one.
-            if (string.Equals(swname, swnameFound) && string.Equals(installpath, installpathFound) && string.Equals(uninstallstring, uninstallstringFound))
-            {
-                return true;
-            }
-            return false;
+            return string.Equals(installpath, ReadTrimmedValue(subkey, "InstallLocation"))
+                && string.Equals(uninstallstring, ReadTrimmedValue(subkey, "UninstallString"));
+        }
+        private static string ReadTrimmedValue(RegistryKey key, string name)
+        {
+            // GetValue is called once. It returns null for an absent value, which becomes "".
+            // ToString also turns a non-string value, such as a DWORD, into text before trimming.
+            object value = key.GetValue(name);
+            return value == null ? "" : value.ToString().Trim();
         }
         /// <summary>
         /// Searches the hives in order: current user, Wow6432Node in the default view, then the
@@ -269,17 +276,14 @@
                     foreach (String subkeyName in fullKey.GetSubKeyNames())
                         using (RegistryKey subkey = fullKey.OpenSubKey(subkeyName))
                         {
-                            // Keys without a DisplayName are skipped. The break leaves only the
-                            // subkey loop, and the using still disposes the subkey.
-                            if (subkey.GetValue("DisplayName") != null)
-                            {
-                                // isSearchFound is overwritten for every key with a DisplayName.
-                                // After the loop it is true only if the break was taken on a
-                                // match.
-                                isSearchFound = isRegistryKeyExists(subkey, swname, installpath, uninstallstring);
-                                if (isSearchFound)
-                                    break;
-                            }
+                            // isRegistryKeyExists rejects keys without a DisplayName itself, so the
+                            // name is read only once per key. isSearchFound is overwritten for
+                            // every key; after the loop it is true only if the break was taken on
+                            // a match. The break leaves only the subkey loop, and the using still
+                            // disposes the subkey.
+                            isSearchFound = isRegistryKeyExists(subkey, swname, installpath, uninstallstring);
+                            if (isSearchFound)
+                                break;
                         }
             }
             catch (Exception ex)
@@ -299,12 +303,9 @@
                         foreach (String subkeyName in fullKey.GetSubKeyNames())
                             using (RegistryKey subkey = fullKey.OpenSubKey(subkeyName))
                             {
-                                if (subkey.GetValue("DisplayName") != null)
-                                {
-                                    isSearchFound = isRegistryKeyExists(subkey, swname, installpath, uninstallstring);
-                                    if (isSearchFound)
-                                        break;
-                                }
+                                isSearchFound = isRegistryKeyExists(subkey, swname, installpath, uninstallstring);
+                                if (isSearchFound)
+                                    break;
                             }
                 }
                 catch (Exception ex)
@@ -328,12 +329,9 @@
                         foreach (String subkeyName in fullKey.GetSubKeyNames())
                             using (RegistryKey subkey = fullKey.OpenSubKey(subkeyName))
                             {
-                                if (subkey.GetValue("DisplayName") != null)
-                                {
-                                    isSearchFound = isRegistryKeyExists(subkey, swname, installpath, uninstallstring);
-                                    if (isSearchFound)
-                                        break;
-                                }
+                                isSearchFound = isRegistryKeyExists(subkey, swname, installpath, uninstallstring);
+                                if (isSearchFound)
+                                    break;
                             }
                     }
                 }
@@ -357,12 +355,9 @@
                         foreach (String subkeyName in fullKey.GetSubKeyNames())
                             using (RegistryKey subkey = fullKey.OpenSubKey(subkeyName))
                             {
-                                if (subkey.GetValue("DisplayName") != null)
-                                {
-                                    isSearchFound = isRegistryKeyExists(subkey, swname, installpath, uninstallstring);
-                                    if (isSearchFound)
-                                        break;
-                                }
+                                isSearchFound = isRegistryKeyExists(subkey, swname, installpath, uninstallstring);
+                                if (isSearchFound)
+                                    break;
                             }
                     }
                 }
